Separate access settings for concepts on a structure object can only be added or removed one concept at a time. Anyone configuring several concepts has to write their own loop, remember to check the current user's right to edit the settings, and cope with a concept that is listed twice. We want to add or remove settings for a whole set of concepts in one call. A repeated concept should count once, results should follow the input order, and a user without the edit right should get an InvalidOperationException before anything changes. The existing single-concept operations must keep working as they do.

The contract offers AddSecurityFor(IConcept concept), which returns one IStructureConceptSecurity, and RemoveSecurityFor(IConcept concept), which returns nothing. Both take exactly one concept, while SecurityConcepts exposes a whole collection of such settings. So the read side deals in sets and the write side in single items. Anyone who wants to set up several concepts has to write the loop, and each loop has to answer the same questions again: when to look at CurrentUserCanEditSecuritySettings, what to do with duplicates, and whether the sequence being walked can change underneath it.

The right is the most awkward of these. CurrentUserCanEditSecuritySettings is a plain property, and nothing in the documentation of the two methods ties it to them. Whether an implementation refuses on its own is something I would still have to check. If it does, the refusal comes on the first item and the caller has to interpret it; if it does not, the loop simply runs on. For an operation on a set I want one question asked at the start and one clear answer, so the new operations read the property once and throw InvalidOperationException before they even enumerate the concepts.

The obvious alternative is to put two more members on the interface itself. ICatalogSecurity and IGroupSecurity both inherit from it, and the factory hands out instances of it, so every implementing class would have to grow the same loop, which is purely a composition of members that already exist. Default interface bodies would avoid that, but they depend on the target runtime and on how implementations are produced, and I cannot take either for granted. Extension methods in the same namespace need neither: they work on every IStructureSecurity, including the catalog and group variants, and no implementer has to change. I give them their own names, AddSecurityForAll and RemoveSecurityForAll, so that a call never looks like the single-concept method.

Take the concepts A, B, A with the edit right present. Today a straightforward loop calls AddSecurityFor three times, twice with A, and the contract does not say what the second call for A yields. With AddSecurityForAll the method is called for A and then for B, and the caller gets a list of two settings in that order. Now take A, B with CurrentUserCanEditSecuritySettings equal to false. Today the loop goes straight to AddSecurityFor(A) unless its author remembered the check. With the new operation the exception is thrown and neither method is called at all.

The concepts are copied into a list before the first change. That matters mostly for removal: a caller may well pass a lazy sequence derived from SecurityConcepts, and removing settings while such a sequence is still being walked could disturb it. Duplicates are found with List.Contains, which relies on the concepts' own equality; two distinct wrapper objects for the same concept count as one only if their Equals says so. The search is quadratic, but the number of concepts given separate rights on one object is probably small, and in exchange I do not depend on their hash codes.

There are limits I accept. The operation is not a transaction: if AddSecurityFor fails on the third concept, the first two settings stay, and the check at the start only rules out the missing right. An empty sequence still triggers the check, so a user without the right gets the exception even when there would be nothing to do; I prefer that to behaviour that depends on the contents. Otherwise an empty sequence gives an empty list.

The documentation of the property and of both single methods should point to the set operations, since extension methods are easy to overlook. Tests can use a simple fake that records calls. They should pin down that A, B, A gives exactly two calls in the order A, B for both adding and removing, that the returned list holds the objects AddSecurityFor returned, that a false right throws with no calls recorded, and that removal works when the input is a lazy sequence over a collection the fake shrinks on each call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom;
 using Welletec.Polynom.Common.Values;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Текущий пользователь может редактировать настройки безопасности.
         /// </summary>
+        /// <remarks>Пакетные операции <see cref="StructureSecurityConceptExtensions"/> проверяют это право до внесения изменений.</remarks>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.DerivedAttribute)]
         bool CurrentUserCanEditSecuritySettings { get; }
         /// <summary>
@@ -54,11 +57,53 @@
         /// </summary>
         /// <param name="concept">Понятие.</param>
         /// <returns>Настройки доступа к понятию структуры.</returns>
+        /// <seealso cref="StructureSecurityConceptExtensions.AddSecurityForAll"/>
         IStructureConceptSecurity AddSecurityFor(IConcept concept);
         /// <summary>
         /// Удаляет все настройки доступа для указанного понятия.
         /// </summary>
         /// <param name="concept">Понятие, чьи настройки доступа следует удалить.</param>
+        /// <seealso cref="StructureSecurityConceptExtensions.RemoveSecurityForAll"/>
         void RemoveSecurityFor(IConcept concept);
     }
+
+    /// <summary>
+    /// Пакетные операции с настройками доступа для понятий.
+    /// </summary>
+    public static class StructureSecurityConceptExtensions
+    {
+        /// <summary>
+        /// Добавляет настройки доступа для каждого из указанных понятий. Повторы понятий пропускаются.
+        /// </summary>
+        /// <returns>Настройки доступа в порядке первого появления понятий.</returns>
+        /// <exception cref="InvalidOperationException">Нет права редактировать настройки безопасности.</exception>
+        public static IReadOnlyList<IStructureConceptSecurity> AddSecurityForAll(this IStructureSecurity security, IEnumerable<IConcept> concepts)
+        {
+            var added = new List<IStructureConceptSecurity>();
+            foreach (var concept in PrepareConcepts(security, concepts))
+                added.Add(security.AddSecurityFor(concept));
+            return added;
+        }
+        /// <summary>
+        /// Удаляет все настройки доступа для каждого из указанных понятий. Повторы понятий пропускаются.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Нет права редактировать настройки безопасности.</exception>
+        public static void RemoveSecurityForAll(this IStructureSecurity security, IEnumerable<IConcept> concepts)
+        {
+            foreach (var concept in PrepareConcepts(security, concepts))
+                security.RemoveSecurityFor(concept);
+        }
+
+        // Копия нужна, так как последовательность может зависеть от изменяемых настроек.
+        private static List<IConcept> PrepareConcepts(IStructureSecurity security, IEnumerable<IConcept> concepts)
+        {
+            if (!security.CurrentUserCanEditSecuritySettings)
+                throw new InvalidOperationException("Текущий пользователь не может редактировать настройки безопасности.");
+            var result = new List<IConcept>();
+            foreach (var concept in concepts)
+                if (!result.Contains(concept))
+                    result.Add(concept);
+            return result;
+        }
+    }
 }
